Reading the dashboard fails completely as soon as one stored record lacks its FirstSeen or LastAccess time, so a single incomplete record hides every healthy one. A later usage report never supplies a missing FirstSeen or ContainerURI either, so the damage can last. Read should return every record that has at least one time, using that time for the missing one, still with the most recent access first. Records with neither time should be left out. The next usage report for a URI should complete its record, keeping the earliest use still known.

The failure sits in ConvertRowToItem. It casts row["FirstSeen"] and row["LastAccess"] straight to DateTime, and the comment above the casts admits that they expect non-null times. An absent value in a DataRow comes back as DBNull.Value, and unboxing that to DateTime throws InvalidCastException. ProcessRead converts all rows in one expression that ends in ToArray, so a single throwing row means e.Result is never assigned, and no item from any other row gets out.

The comment justifies the casts by saying that ProcessUsageReport sets FirstSeen on insert and LastAccess on every report. That holds for rows that this code has written from start to finish. The dataset is probably also filled from a stored file, and a record in it that was cut short or written under other rules need not keep that promise. The present insert even shows that the table tolerates the gap: it calls Rows.Add before LastAccess has a value, so the column probably accepts an absent one.

The writing side does not heal such a row. When Find returns an existing row, the only thing assigned is LastAccess. A missing LastAccess is therefore cured by the next report, but a missing FirstSeen stays missing however often the URI is used, because FirstSeen is set only in the branch for a new row. ContainerURI has the same gap: if it is absent from a stored row, no later report puts it there.

Take four records. A has FirstSeen 09:00 and LastAccess 11:00, B has FirstSeen 10:30 and no LastAccess, C has FirstSeen 08:00 and LastAccess 10:00, and D has neither time. Under the present lines the read throws on B or D and returns nothing at all. What I want back is A, then B with 10:30 as both times, then C, and no D.

Using the one known time for the other is a modest claim and a sound one. If an item was first seen at 10:30, it was certainly in use at 10:30, so that is a valid lower bound for its last access. If only the last access is known, it is the earliest use anyone can still point to. I prefer this to dropping every incomplete row, which would hide items whose place in the list can be worked out perfectly well.

A record with neither time is different. The list is ordered by access and each item carries two times, so there is nothing truthful to put in them. A default DateTime would look like a real date centuries ago, and the current time would push an unknown item to the top on every read. I leave such a record out of the result but leave it alone in the table, so the next report for its URI can still complete it.

Ordering needs care once a time can be borrowed. The view sorts on the stored LastAccess column, and for B that column is empty, so the view can only put B at one end of the list and not between A and C. The items therefore have to be sorted on the LastAccess they actually carry, after conversion. With 11:00, 10:30 and 10:00 in hand, a descending sort gives A, B, C.

I keep the view and its sort instead of replacing it with a bare walk over the rows. It already restricts the read to current rows, and OrderByDescending is a stable sort, so any complete records that tie on LastAccess stay in the order the view gives them. A set of purely complete records thus comes back exactly as today. The price is a second sort over a small in-memory list, which I accept for keeping that order intact.

The filter has to run before the conversion, since the conversion relies on at least one time being present. I considered having ConvertRowToItem signal an unusable row by returning null, but that ties the method to DashboardItemStatus being a reference type and makes every caller check the result. A small predicate on the row says the same thing more plainly, and the usage path can use it too.

Repairing on the next report matters for more than tidiness. Suppose a row has LastAccess 10:00 and no FirstSeen, and a report arrives at 12:00. Today LastAccess becomes 12:00, FirstSeen stays absent, and the following read throws again. If I only made the read tolerant, the item would show FirstSeen 10:00 before the report and 12:00 after it, and its first sighting would keep moving forward with each use. Storing 10:00 as FirstSeen when the report comes in stops that drift.

That fixes the sequence inside the usage handler: the missing FirstSeen must be filled while the old LastAccess is still in the row, and only then may LastAccess take the new time. If the row has no time at all, the time of the report becomes both values, just as it does for a new row. ContainerURI is taken from the report only when the row lacks one. A value that is already there stays as it is, because replacing it would be a different behaviour that nothing here calls for.

For a new URI I also set LastAccess before Rows.Add. At present the row enters the table with an empty LastAccess and receives it in a separate edit just afterwards, so for a moment the handler itself produces the kind of incomplete record this work is about. With both times set first, the final values are the same as today, and the edit step is needed only for rows that already exist. The HasChanges check and AcceptChanges that follow stay valid for both cases.

Nothing changes in how the class is used. The program registers DORLERIADashboardManager by type in a component set, which depends on neither the private handlers nor the row helpers, and the signature of Read stays as it is. What a caller does notice is that a read which used to fail now succeeds, possibly with borrowed times and without the records that have none. The comment on Read should say so, since the result alone does not show it.

Tests should pin the four-record example, checking both the order and the two times on B, and the case where every record is complete, which must match today's result. On the writing side I would cover a row with only LastAccess 10:00 followed by a report at 12:00, expecting 10:00 and 12:00, and a row with neither time, which should appear after its first report. A row whose ContainerURI is already set should keep it when a report names another.

@@ -5,6 +5,10 @@
  * events through ProcessUserRequest to ProcessRead or ProcessUsageReport, and both work on the
  * shared DS dataset. The file accessor behind the dataset is a synchronized accessor on a fixed
  * file name, created on first use.
+ *
+ * A stored record can lack FirstSeen, LastAccess or both. Such a record never stops the others
+ * from being read: one known time stands in for the missing one, and a record with neither time
+ * is left out until the next usage report completes it.
  */
 using System;
 using System.Diagnostics;
@@ -60,6 +64,9 @@
 
 		protected override DashboardDataSet CreateDataSet() { return new DashboardDataSet(); }
 
+		// Returns one item per record, most recent access first. Where a record holds only one of
+		// its two times, the item carries that time as both FirstSeen and LastAccess. A record that
+		// holds neither has no place in the order and is not returned.
 		public Task<DashboardItemStatus[]> Read(DashboardReadParameters parameters)
 		{
 			return this.QueueEvent(new ReadEvent(parameters)).Task;
@@ -88,7 +95,8 @@
 				$"M4975-01: usage report {URI.Quote()} ({e.Parameters.Event.ToString()}) ...");
 
 			// Find looks up the primary key URI, so repeated reports for one URI update a single
-			// row. FirstSeen and ContainerURI are only set when the row is first inserted.
+			// row. FirstSeen and ContainerURI are set when the row is first inserted, and after that
+			// only when the stored row turns out to lack them.
 			var row = DS.Buckets.Rows.Find(e.Parameters.URI);
 			if (row == null)
 			{
@@ -96,15 +104,53 @@
 				row["URI"] = URI;
 				row["ContainerURI"] = parameters.ContainerURI;
 				row["FirstSeen"] = now;
+				// Both times are set before the row joins the table, so the table never holds a
+				// new record without its LastAccess.
+				row["LastAccess"] = now;
 				DS.Buckets.Rows.Add(row);
 			}
-			row.BeginEdit();
-			row["LastAccess"] = now;
-			row.EndEdit();
+			else
+			{
+				row.BeginEdit();
+				CompleteRow(row, parameters, now);
+				row["LastAccess"] = now;
+				row.EndEdit();
+			}
 			// Accepting changes moves the inserted or edited row to the unchanged state.
 			if (DS.HasChanges()) { DS.AcceptChanges(); }
 
 			return true;
+		}
+
+		// Fills in what a stored row lacks. This has to run before LastAccess is overwritten: the
+		// old LastAccess is the earliest use still known for a row without FirstSeen.
+		private static void CompleteRow(DataRow row, ItemUsageReport report, DateTime now)
+		{
+			if (row.IsNull("FirstSeen"))
+			{
+				row["FirstSeen"] = HasKnownTime(row) ? GetFirstSeen(row) : now;
+			}
+			if (row.IsNull("ContainerURI"))
+			{
+				row["ContainerURI"] = report.ContainerURI;
+			}
+		}
+
+		private static bool HasKnownTime(DataRow row)
+		{
+			return !row.IsNull("FirstSeen") || !row.IsNull("LastAccess");
+		}
+
+		// The two methods below fall back on the other time when their own is missing. They
+		// expect a row for which HasKnownTime is true.
+		private static DateTime GetFirstSeen(DataRow row)
+		{
+			return (DateTime)(row.IsNull("FirstSeen") ? row["LastAccess"] : row["FirstSeen"]);
+		}
+
+		private static DateTime GetLastAccess(DataRow row)
+		{
+			return (DateTime)(row.IsNull("LastAccess") ? row["FirstSeen"] : row["LastAccess"]);
 		}
 
 		private class ReadEvent : WaitableEventTaskBase<DashboardReadParameters, DashboardItemStatus[]>
@@ -116,20 +162,25 @@
 
 		private bool ProcessRead(ReadEvent e)
 		{
-			// Rows are sorted by LastAccess descending: an item accessed at 11:00 is listed before
-			// one accessed at 10:00.
+			// Items are sorted by LastAccess descending: an item accessed at 11:00 is listed before
+			// one accessed at 10:00. The view sorts on the stored column, which places a row without
+			// LastAccess apart from the rest, so the items are sorted once more on the time they
+			// carry. That sort is stable and leaves complete records in the order of the view.
 			var view = new DataView(DS.Buckets, null, "LastAccess Desc", DataViewRowState.CurrentRows);
-			e.Result = view.Cast<DataRowView>().Select(v => ConvertRowToItem(v.Row)).ToArray();
+			e.Result = view.Cast<DataRowView>()
+				.Where(v => HasKnownTime(v.Row))
+				.Select(v => ConvertRowToItem(v.Row))
+				.OrderByDescending(item => item.LastAccess)
+				.ToArray();
 			return true;
 		}
 
 		private DashboardItemStatus ConvertRowToItem(DataRow row)
 		{
 			DashboardItemStatus item = new DashboardItemStatus();
-			// The casts expect non-null times, and ProcessUsageReport sets FirstSeen on insert and
-			// LastAccess on every report.
-			item.FirstSeen = (DateTime)row["FirstSeen"];
-			item.LastAccess = (DateTime)row["LastAccess"];
+			// ProcessRead passes only rows that hold at least one time, so both calls find a value.
+			item.FirstSeen = GetFirstSeen(row);
+			item.LastAccess = GetLastAccess(row);
 			item.WorkspaceURI = (String)row["URI"];
 			return item;
 		}
